On the settings form, ticking or clearing one of the multi-condition checkboxes brings the shared order-price box back in line with the saved setting, but the price-comparison box beside it keeps whatever it showed before. The same saved comparison can also be changed from the form's other condition view, so the box can show "at or above" while orders go out with "at or below". Both the buy and sell sides should refresh the comparison box together with the price box. An unusable saved value should give the usual side default. What the form shows when it first loads must not change.

The multi-condition part of the form has two shared combos per side: the price code (`BPriceB`, `SPriceB`) and the price comparison (`BPriceDirB`, `SPriceDirB`). Both mirror fields of the stored condition strings. When a condition checkbox changes, the present code reselects the price code from the parsed setting, with "1004" as the buy fallback and "1003" as the sell fallback. It then goes on to store the combined condition string. Nothing at that point touches the comparison combo, even though `PrcDirB` has been filled by the same parse as `PriceB`.

That matters because the stored comparison is not owned by this pair of combos. The reset code notes that the selected comparison is copied into field 2 of six conditions per side, and I know that the form's main code calls `SetBuyPriceDirXml` with `BPriceDirA` as well. So a choice made in the other view lands in the same keys. The price code travels the same way through `SetBuyPriceXml`, and the checkbox handler already allows for that. The comparison is simply left out.

Take a buy condition stored as "1,1,2,0.1,1004" after the other view has changed the comparison to "2", while `BPriceDirB` still shows "1" from loading. Toggling a checkbox today selects "1004" in the price combo and leaves the comparison on "1". With the new lines the same toggle selects "1004" and then "2", so the combo agrees with the stored string. The user also probably cannot repair the mismatch by picking "1" again, since reselecting the displayed entry normally raises no change.

The rule for choosing the entry already exists, but it is written out twice in the reset code. The direction first goes through `SetPrcDirDefault`, then the combo is searched, and if the entry is absent the side default is selected: "1" for buy and "2" for sell. Copying that block into the two checkbox handlers would give four versions of it. I prefer a single private method, `SelectPrcDir`, that takes the side, the direction and the combo, and to have all four places call it.

`GetPrcDirCombobox` looks like a ready-made alternative, but it falls back to the first entry when nothing matches, which is not the fallback the reset code uses here. It also reads the setting again, although the handlers already hold the parsed value. Changing its fallback would alter what its existing callers get, so I leave it as it is.

Inside `SelectPrcDir` the side default comes from `SetPrcDirDefault` with an empty direction, so "1" and "2" stay defined in one place. For a sell condition whose stored direction is "7", the first lookup already uses "2", because anything outside "0", "1" and "2" becomes the side default. The second lookup only matters when a valid direction such as "0" is not among the entries of the combo. If the default is missing too, the index is -1 and the combo is left without a selection, which is also what the present reset lines give.

Loading therefore keeps its result. For buy, direction "2" still selects "2", and an empty or unknown direction still selects "1". For sell the same cases give "2" in both. The order matters in the reset code: the selection has to be settled before it is written into the condition keys, and the new call sits in the same position, ahead of that write.

In the checkbox handlers I select the comparison right after the price code and before the combined string is stored. Setting the index in code may raise the combo's change event, which probably writes the selection back through `SetBuyPriceDirXml` or its sell counterpart. With a valid stored direction that writes the value just read. With an unusable one it would store the side default, which is what loading does as well. Still, it is worth checking that the event handler does nothing beyond that write.

The source key stays as it is for each side: condition 1027 for buy and 1026 for sell, so the price code and the comparison come from one string and cannot disagree with each other. The summary on `ChangeSellCondition_B` speaks only of the price-code combo and its fallback "1003", so it has to mention the comparison combo and its fallback "2" too. The stored format and the keys are untouched.

A test on the form should store a buy direction of "2" while the combo shows "1", toggle a checkbox and expect "2", then repeat on the sell side with the values swapped. It should cover an unusable direction on each side, expecting "1" for buy and "2" for sell, and a stored "0" that remains "0" when the combo lists it. Finally it should pin the loaded selection for those same values, because the reset code now goes through the shared method.

@@ -97,15 +97,10 @@
             BTCSOneVolDirB.Text = DirectionToText(VolDirB);
             BTCSOneVolB.Value = VolB;
 
-            // A stored price direction other than "0", "1" or "2" is replaced with the buy default
-            // "1", which matches the fallback used just below.
-            PrcDirB = SetPrcDirDefault("B", PrcDirB);//預設要送參考價以上
-
             // 送單價比較
-            if (BPriceDirB.Find(PrcDirB) == -1)
-                BPriceDirB.SelectedIndex = BPriceDirB.Find("1");
-            else
-                BPriceDirB.SelectedIndex = BPriceDirB.Find(PrcDirB);
+            // A stored price direction other than "0", "1" or "2", or one that the combo does not
+            // list, selects the buy default "1".
+            SelectPrcDir("B", PrcDirB, BPriceDirB);//預設要送參考價以上
 
             // The combo is selected first, and then its code is copied into field 2 of the buy
             // conditions 1027, 1026, 1005, 1011, 1006 and 1010. Reversing this order would write
@@ -197,14 +192,10 @@
             STClBOneVolDirB.Text = DirectionToText(VolDirB);
             STCBOneVolB.Value = VolB;
 
-            // Any direction outside "0", "1" and "2" becomes "2" for sell.
-            PrcDirB = SetPrcDirDefault("S", PrcDirB);//預設要送參考價以下
-
             // 送單價比較
-            if (SPriceDirB.Find(PrcDirB) == -1)
-                SPriceDirB.SelectedIndex = SPriceDirB.Find("2");
-            else
-                SPriceDirB.SelectedIndex = SPriceDirB.Find(PrcDirB);
+            // Any direction outside "0", "1" and "2", or one that the combo does not list, selects
+            // "2" for sell.
+            SelectPrcDir("S", PrcDirB, SPriceDirB);//預設要送參考價以下
 
             // The selection is written into field 2 of the sell conditions 1027, 1026, 1005, 1011,
             // 1006 and 1009.
@@ -818,6 +809,21 @@
                     return "2";//預設參考價以下
             }
         }
+
+        // 送單價比較 選取對應項目，找不到時選取買賣別預設值
+        private void SelectPrcDir(string buySell, string pdir, RalvoTia.TAxComboBox comboPDir)
+        {
+            // SetPrcDirDefault keeps "0", "1" and "2" and turns anything else into the default of
+            // the side.
+            int index = comboPDir.Find(SetPrcDirDefault(buySell, pdir));
+
+            // A valid direction that the combo does not list also falls back to the side default.
+            // An empty direction makes SetPrcDirDefault return that default.
+            if (index == -1)
+                index = comboPDir.Find(SetPrcDirDefault(buySell, String.Empty));
+
+            comboPDir.SelectedIndex = index;
+        }
         #endregion
 
         // 用於設定視窗開啟後，A版其他條件值
@@ -954,6 +960,11 @@
                 BPriceB.SelectedIndex = BPriceB.Find(PriceB) == -1 ?
                     BPriceB.Find("1004") : BPriceB.Find(PriceB);
 
+                // 送單價比較
+                // The direction comes from the same BC_1027 string as the price code, so both
+                // combos show what is stored even after the A-version combos have changed it.
+                SelectPrcDir("B", PrcDirB, BPriceDirB);
+
                 // Saves the combined multi-condition string for the buy side under "BCondMulti"
                 // after the checkbox states above have been settled.
                 TFlash.SetSettingValue(TFSetCategory.scPolicy, "BCondMulti", MakeBuyMultiCondString_B(), TFSetCategory.scIni, true);
@@ -961,8 +972,9 @@
         }
 
         /// <summary>
-        /// This is the sell version of ChangeBuyCondition_B. The price-code combo is filled from
-        /// SC_1026 with fallback "1003", and the result is saved under "SCondMulti".
+        /// This is the sell version of ChangeBuyCondition_B. The price-code and price-direction
+        /// combos are filled from SC_1026 with fallbacks "1003" and "2", and the result is saved
+        /// under "SCondMulti".
         /// </summary>
         private void ChangeSellCondition_B(CheckBox cb)
         {
@@ -1018,6 +1030,11 @@
                 SPriceB.SelectedIndex = SPriceB.Find(PriceB) == -1 ?
                     SPriceB.Find("1003") : SPriceB.Find(PriceB);
 
+                // 送單價比較
+                // As on the buy side, the direction is taken from the string that gave the price
+                // code, here SC_1026.
+                SelectPrcDir("S", PrcDirB, SPriceDirB);
+
                 TFlash.SetSettingValue(TFSetCategory.scPolicy, "SCondMulti", MakeSellMultiCondString_B(), TFSetCategory.scIni, true);
             }
         }
